The minigame tests cover failing bundles only through game 2. Both failure tests also build their empty assets folder by hand, at one fixed temp path that is shared between tests and runs. If anything is ever left in that folder, the "no bundles" premise silently breaks. The `Minigame` helper also always uses the default assets, so a launch cannot be tried without bundles. Every test that needs failures should get a guaranteed-empty folder of its own. The minigame list and helper should be able to start from it. Failed downloads and failed loads should be checked for every game in the list.

Two J43 tests today simulate missing bundles the same way. Each combines the temp path with "game-tests" and "no-bundles", calls Directory.CreateDirectory on it, and passes the result to `new App(assets: assets)`. The comment in the first of them says this empty folder makes every bundle download fail. But CreateDirectory only guarantees that the folder exists, not that it is empty. The path is the same for every test and every run, and probably for any other test class that uses the same trick. So the tests rest on an assumption they never establish. A stray file left there by a previous run or a debugging session could turn a failure test into a success without anyone noticing.

Coverage is the other gap. The failed download is exercised only for game 2: `UI_OnMinigameClickedTest 2`, then checks on Download2, Progress2 and the Game0–Game2 buttons. The failed load is exercised only with `OnMinigameClicked 2`. Games 0, 1, 3 and 4 never meet a missing bundle, although the list shows one download icon and one bar per game. Those paths are per-index, so a wrong index in the icon or bar handling would go unseen.

The `Minigame(int game)` helper is also fixed to `new App()`, so the default assets. It is the one helper that runs the whole click, wait, click, wait launch, yet no test can run that sequence against a folder without bundles. Tests that want the list from other assets must repeat the "key Escape" and `MainUiHandler.OnMinigamesClicked` opening by hand.

I want three small things. The first is a helper that hands out a new, empty assets folder on each call. The second is an optional assets folder for opening the minigame list and for `Minigame`. The third is cases that run the failure paths for every game index, 0 to 4, the same range the helpers already launch through `Minigame(0)` up to `Minigame(4)`.

For the folder, I could keep the fixed path and empty it first with Directory.Delete and a recursive flag. Instead I give each call its own subfolder, named with Path.GetRandomFileName under the same "game-tests/no-bundles" root. A fresh name cannot hold leftovers. It also never deletes a folder that another running App might still be reading, which a delete of the shared path could do if test classes ever run in parallel. Path.GetRandomFileName is in System.IO, which the file already imports, so no new using is needed. The cost is that empty folders pile up under the temp path. They are empty and live under a temp root, so I accept that rather than add cleanup that could race with the harness.

For opening the list, I add a `MinigameList` helper that takes an optional assets folder. `Minigame` is rebuilt on top of it, so the opening commands live in one place. The optional `assets` parameter defaults to null, and existing calls such as `Minigame(3)` keep compiling and doing what they do today. I deliberately do not pass null straight into the App constructor as `assets: null`. I am not sure the harness treats a null folder the same as leaving the argument out, so the helper picks `new App()` when no folder is given and `new App(assets: assets)` otherwise. That way the default path produces exactly the App the tests built before.

The failed-download test for game 2 keeps every check it has. Only its first lines change: the folder now comes from the new helper and the list from `MinigameList`. The later Apps in that test are built from `app.Data` with the default assets, and I leave them as they are, because they depend on carrying the download state forward through Data. The download-bar test that opens the list with `new App()` also moves to `MinigameList()`, which gives exactly the same App and commands.

For the per-game failed download, I add a Theory over 0 to 4. Before the click, the game's download icon shows. A second after `UI_OnMinigameClickedTest` against an empty folder, the icon is back, the bar is hidden and the game's own button is enabled. These are the same three facts the game 2 test asserts for index 2. I deliberately do not generalise its claim that Game0 and Game1 are disabled. Which other buttons stay disabled probably depends on the index, and I do not want to pin an unrelated rule.

The failed-load test becomes a Theory over the same five indices. Its body keeps all three checks unchanged: the scene is MiniGames, nothing containing "error:" is logged, and the 404 log line appears. Only the hard-coded 2 in the `OnMinigameClicked` call becomes the parameter. Index 2 stays in the data, so the original case still runs exactly as before, and the other four are added beside it.

The last case exercises the new option on `Minigame` directly. With an empty folder, the first click's download fails. The failure test shows the icon comes back and the button is enabled again after that, so the second click should start another download, which fails the same way. The helper's final four-second wait is well past the one second a download takes, so the app should end where it began: scene MainUI, with the game's download icon showing. This pins that a missing bundle never leaks into a half-launched MiniGames scene through the normal two-click path.

Take game 4 as an example. Today the only way to run it is `Minigame(4)`, which downloads from the default assets, so its download icon and bar are never seen failing. Under the new lines, `MinigameList(NoBundles())` opens the list from a folder that is freshly empty. One click and a second's wait should leave Download4 active, Progress4 hidden and Game4 interactable. `Minigame(4, NoBundles())` should leave the scene at "MainUI" with Download4 showing.

Take game 2 and the load path as a second example. Today the folder is ".../game-tests/no-bundles", reused by both failure tests and by every run. Now each test gets ".../game-tests/no-bundles/<random name>", a folder created just then. The assertions are the same, MiniGames, no "error:" and the 404 log line, but their premise is now guaranteed.

One edge is the button and icon names for games 3 and 4. The list uses Download0 and Progress0 for game 0, Download2 and Progress2 for game 2, and Game0 to Game2 as buttons. Games 3 and 4 are launched from the same list, so I expect Download3, Game4 and the rest to follow the pattern, but the first run of the Theory will confirm it. The class summary also gets a sentence saying that failure tests start from a fresh empty folder, so a reader knows why no test builds that path by hand any more.

@@ -18,7 +18,8 @@
 	/// ModuleGame and Minigame bring a fresh App to each game's start, and each test then steps it
 	/// forward with waits in seconds. Asserts placed between two waits check what is shown before
 	/// and after a timed step. Tests that must keep downloads or cached bundles across runs build
-	/// the next App from the previous app.Data.
+	/// the next App from the previous app.Data. Tests of failing bundles take a new, empty assets
+	/// folder of their own from NoBundles, so nothing left by another test or run can be served.
 	/// </summary>
 	public class MinigameTests
 	{
@@ -30,9 +31,28 @@
 		static App ModuleGame(string module, string target) => LearnScreen("set JungleSafari.ColorScreenModule.uiModule " + module,
 			"set JungleSafari.ColorScreenModule.imageTarget " + target, "set JungleSafari.ColorScreenModule.LearnGames Quiz").Do("click m_learnScreen2/m_buttons0");
 
-		/// <summary>MainUI's minigame list: the game downloaded (first click), then launched into MiniGames (second click).</summary>
-		static App Minigame(int game) => new App().Do("key Escape", "call MainUiHandler.OnMinigamesClicked",
+		/// <summary>
+		/// MainUI's minigame list: the game downloaded (first click), then launched into MiniGames
+		/// (second click). With assets given, bundles are served from that folder instead of the
+		/// default assets.
+		/// </summary>
+		static App Minigame(int game, string assets = null) => MinigameList(assets).Do(
 			"call MinigameManager.UI_OnMinigameClickedTest " + game, "wait 1", "call MinigameManager.UI_OnMinigameClickedTest " + game, "wait 4");
+
+		/// <summary>MainUI's minigame list opened, on the default assets or on the folder given.</summary>
+		static App MinigameList(string assets = null) => (assets == null ? new App() : new App(assets: assets))
+			.Do("key Escape", "call MainUiHandler.OnMinigamesClicked");
+
+		/// <summary>
+		/// A new, empty assets folder under the temp path, so that every bundle download and load
+		/// fails. Each call gets its own folder, so nothing left by an earlier run can be served.
+		/// </summary>
+		static string NoBundles()
+		{
+			string assets = Path.Combine(Path.GetTempPath(), "game-tests", "no-bundles", Path.GetRandomFileName());
+			Directory.CreateDirectory(assets);
+			return assets;
+		}
 
 		/// <summary>
 		/// Uses activeInHierarchy, so an object under an inactive parent counts as hidden; tests
@@ -269,7 +289,7 @@
 		{
 			// Each game of the minigame list carries a download icon until its bundle is on the
 			// device.
-			App app = new App().Do("key Escape", "call MainUiHandler.OnMinigamesClicked");
+			App app = MinigameList();
 			Assert.True(Active(app, "Download0"));
 			// The first click starts the download; the bar is part filled, and Game1 stays
 			// disabled until the download is done.
@@ -298,9 +318,7 @@
 		public void J43_AFailedDownloadBringsTheButtonBackAndANewAppVersionDropsTheCachedBundle()
 		{
 			// An empty assets folder makes every bundle download fail.
-			string assets = Path.Combine(Path.GetTempPath(), "game-tests", "no-bundles");
-			Directory.CreateDirectory(assets);
-			App app = new App(assets: assets).Do("key Escape", "call MainUiHandler.OnMinigamesClicked", "call MinigameManager.UI_OnMinigameClickedTest 2", "wait 1");
+			App app = MinigameList(NoBundles()).Do("call MinigameManager.UI_OnMinigameClickedTest 2", "wait 1");
 			Assert.True(Active(app, "Download2"));
 			Assert.False(Active(app, "Progress2"));
 			// After the failure the download icon is back and the bar hidden; only Game2 is
@@ -326,18 +344,56 @@
 			finally { Application.version = version; }
 		}
 
-		[Fact]
-		public void J43_AMinigameWhoseBundleFailsToLoadIsNotStarted()
-		{
-			string assets = Path.Combine(Path.GetTempPath(), "game-tests", "no-bundles");
-			Directory.CreateDirectory(assets);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void J43_EveryGameOfTheListGetsItsDownloadIconBackWhenTheDownloadFails(int game)
+		{
+			// Before the click the game carries its download icon.
+			App app = MinigameList(NoBundles());
+			Assert.True(Active(app, "Download" + game));
+			// A second after the failed download the icon is back, the bar hidden and the game's
+			// own button enabled again.
+			app.Do("call MinigameManager.UI_OnMinigameClickedTest " + game, "wait 1");
+			Assert.True(Active(app, "Download" + game));
+			Assert.False(Active(app, "Progress" + game));
+			Assert.True(app.Get<Button>("Game" + game).interactable);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void J43_AMinigameWhoseBundleFailsToLoadIsNotStarted(int game)
+		{
 			// OnMinigameClicked skips the download step; with no bundle the scene still loads.
-			App app = new App(assets: assets).Do("key Escape", "call MainUiHandler.OnMinigamesClicked", "call MinigameManager.OnMinigameClicked 2", "wait 4");
+			App app = MinigameList(NoBundles()).Do("call MinigameManager.OnMinigameClicked " + game, "wait 4");
 			Assert.Equal("MiniGames", Scene);
 			// The failed bundle load is logged as a plain log line with its HTTP status, and no
 			// error is reported.
 			Assert.DoesNotContain("error:", app.Output);
 			Assert.Contains("log: minigame bundle load failed : 404 Not Found", app.Output);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void J43_WithoutBundlesBothClicksFailAndTheListStaysOnMainUI(int game)
+		{
+			// Both clicks of the helper find no bundle: each download fails, so the game is never
+			// launched, the scene stays MainUI and the game's download icon is shown again.
+			App app = Minigame(game, NoBundles());
+			Assert.Equal("MainUI", Scene);
+			Assert.True(Active(app, "Download" + game));
+			Assert.False(Active(app, "Progress" + game));
 		}
 
 		[Fact]
